The game has no way to send the player back to the scene they came from. A scene can be replayed or a fixed one requested by name, but nothing remembers the route. A screen that can be reached from both the main scene and the melee scene therefore has to guess where its exit leads.

Please let screens ask for a return to the earlier scene, and find out beforehand whether there is one. Repeated returns should keep walking back, not bounce between two scenes. A return must never lead to the login scene, into a fight, or into an earlier account's route. Existing scene changes must behave as they do now.

Scene changes here are split in two. The wrappers such as OnLoadLogin and OnLoadCombat pass a name to OnLevelLoad, and OnLoadingLeave later passes SceneName to Application.LoadLevel and then sets it to null. Once the load has been requested, nothing in this state says which scene the player has just left. OnLevelReplay can repeat the current scene because the engine reports its name, but the one before it is lost.

The gap shows in a route such as Main, Melee, Combat. When the fight ends, the code that leaves it can call for Main or for Melee, but it has to know which by itself. Under the present lines SceneName is null by then and Application.loadedLevelName gives only Combat, so neither helps. This class already decides every scene change it makes, so it is the natural place to keep the route.

The simplest idea is one field holding the previous scene, but it breaks on the second step back. After Main, Melee, Combat and a return to Melee, the previous scene would be Combat, and the next return would go forward into the fight again. I want a trail instead: the scenes passed through, oldest first. Arriving at a scene that is already on the trail cuts the trail from that scene onward. That one rule covers a return and an ordinary OnLoadMainUI call alike, so the existing wrappers need no knowledge of the trail.

With the trail, the same route goes like this. Loading Melee from Main leaves Main on the trail, and loading Combat from Melee leaves Main, Melee. OnLoadBack then asks for Melee, and when that load happens the trail is cut to Main. A second call asks for Main, and after that load the trail is empty, HasBackScene is false and OnLoadBack returns false without requesting anything. If the fight ends with a direct jump to Main instead, the trail is cut at Main and is empty straight away.

The moment of recording matters. If I updated the trail when a scene is requested, a request that is replaced or dropped before the load would leave a scene on the trail that the player never left. So I update it in OnLoadingLeave, inside the check for a non-empty SceneName and just before Application.LoadLevel, while Application.loadedLevelName still names the scene being left. For the same reason OnLoadBack only reads the last entry and leaves the trail alone. Calling it twice before the load asks for the same scene twice and does not skip one.

Replay needs care, because source and target are then the same scene. Recording it would make the next return lead to the very scene the player is in. A scene is cut from the trail on arrival, so the loaded one is never found there, and the comparison of the two names stops it from being added. Replaying Melee with Main on the trail therefore leaves Main as the way back.

Login is a boundary. Going to it empties the trail, and leaving it adds nothing, so the first Main after a login has no way back. SwitchAccount needs its own clearing as well, since it requests the login scene only when no LoginWnd exists. In the other case the session fields are reset without a scene change, and the old account's route would survive. Clearing it next to loginSuccess = false covers both.

Combat should not be a place to return to either. A fight probably depends on level data prepared by whoever starts it, so reopening the scene from a generic return would be wrong. I leave it off the trail when the player moves on from it. Going from Main to Combat and on to Melee gives Main as the way back from Melee, because Main was recorded when the fight began. Both special names are needed in the trail rule and in the wrappers, so I give them constants and let OnLoadLogin and OnLoadCombat use them; the values passed stay the same.

The trail cannot grow without limit, as each scene appears at most once. What remains to be checked is the startup order: if some start scene leads directly to Main without Login in between, that scene would be offered as a way back. I expect login to come first, and in that case the trail is empty by then. A return to Main also sets no ToJumpByOnClickName, just like the plain OnLoadMainUI call.

Tests should pin down the two-step return from Combat through Melee to Main, the direct jump to Main that empties the trail, and a replay that changes nothing. They should also cover a double OnLoadBack before the load, a fight left for Melee, and SwitchAccount with and without a login window. In every case HasBackScene should agree with what OnLoadBack then does.

@@ -90,6 +90,15 @@
 	public static string SceneName;    
     public static string ToJumpByOnClickName;    
     /// <summary>
+    /// Scenes that a way back never leads to.
+    /// </summary>
+    const string LoginScene = "Login";
+    const string CombatScene = "Combat";
+    /// <summary>
+    /// Scenes the player came through to reach the loaded one, oldest first and each at most once.
+    /// </summary>
+    static readonly System.Collections.Generic.List<string> sceneTrail = new System.Collections.Generic.List<string>();
+    /// <summary>
     /// Reads the setting from the MainMonoBehavior window, or gives Normail while that window does
     /// not exist.
     /// </summary>
@@ -177,6 +186,8 @@
         Singleton<UserInfoManager>.instance.loginData = null;
         Singleton<UserInfoManager>.instance.userInfo = null;
         loginSuccess = false;
+        // The next account must not walk back along this one's route.
+        sceneTrail.Clear();
         // If the login window already exists, only the session is cleared and no scene change is
         // queued.
         if (Window<LoginWnd>.instance == null)
@@ -188,7 +199,7 @@
     public static void OnLoadLogin()
     {
         Singleton<UserInfoManager>.instance.Guide_Index = 0;
-        OnLevelLoad("Login");
+        OnLevelLoad(LoginScene);
     }
     public static void OnLoadMainUI()
     {
@@ -196,7 +207,7 @@
     }
     public static void OnLoadCombat()
     {
-        OnLevelLoad( "Combat" );
+        OnLevelLoad( CombatScene );
     }
     public static void OnLoadMelee()
     {
@@ -208,6 +219,48 @@
         // the real load in OnLoadingLeave.
         OnLoadMainUI();
         ToJumpByOnClickName = clickname;
+    }
+    /// <summary>
+    /// Whether OnLoadBack has a scene to return to.
+    /// </summary>
+    public static bool HasBackScene
+    {
+        get { return sceneTrail.Count > 0; }
+    }
+    /// <summary>
+    /// Queues the scene the player came from. Returns false and queues nothing when there is none.
+    /// </summary>
+    public static bool OnLoadBack()
+    {
+        if (sceneTrail.Count == 0)
+        {
+            return false;
+        }
+        // The trail itself is only cut when the load really happens, in OnLoadingLeave.
+        return OnLevelLoad(sceneTrail[sceneTrail.Count - 1]);
+    }
+    /// <summary>
+    /// Keeps the trail in step with a load that is about to happen.
+    /// </summary>
+    static void UpdateSceneTrail(string from, string to)
+    {
+        if (to == LoginScene)
+        {
+            sceneTrail.Clear();
+            return;
+        }
+        // Arriving at a scene already on the trail is a way back: drop it and all after it.
+        int index = sceneTrail.IndexOf(to);
+        if (index >= 0)
+        {
+            sceneTrail.RemoveRange(index, sceneTrail.Count - index);
+            return;
+        }
+        // A replay has the same scene on both sides and leaves the trail alone.
+        if (from != to && from != LoginScene && from != CombatScene)
+        {
+            sceneTrail.Add(from);
+        }
     }
     public static bool OnLevelReplay()
     {
@@ -224,6 +277,7 @@
 		Time.timeScale = 1f;
 		if ( !string.IsNullOrEmpty(SceneName) )
 		{
+			UpdateSceneTrail( Application.loadedLevelName, SceneName );
 			Application.LoadLevel( SceneName );
 			SceneName = null;
 		}
